The register picker dialog always lays itself out at 1200 by 840, whatever the screen measures. On a smaller screen its edges, and with them part of the two choices, can fall outside the visible area. Make the dialog fit smaller screens with a small margin all round, its two columns shrinking with it. Screens with room for the full-size dialog and that margin must look exactly as today.

LayoutPage starts from a literal dialogSize of 1200 by 840 and never compares it with the screen, although the collider a couple of lines further down is docked at Futile.Screen.Size. Everything after that is tied to the same literals: each stack is cStackWidth, 500, wide and sits 305 either side of the centre, and both helpers hand out slots 400 wide. Nothing adapts when the screen is smaller than the dialog.

Take a screen of 1024 by 768. Today the dialog is 1200 by 840, so centred it runs 88 past the left and right edges and 36 past the top and bottom. The stacks reach 555 from the centre while the screen ends at 512. With the new lines the dialog becomes 960 by 704, which is the screen less 32 on each side. Each stack is 380 wide with its centre 245 from the middle, so it spans 55 to 435 inside a half-width of 480. The stack height is 448, and the label slot is 380 by 352 above a button slot of 380 by 96. On 1920 by 1080 both minimums pick the full size, so the results are again 500, 305, 584 and a 400 by 488 label slot.

I considered scaling the dialog node down as a whole, which would leave the column arithmetic alone. The page probably animates that node's scale when it opens and closes, so a second owner of the scale invites trouble, and shrunken text is harder to read. Recomputing the sizes keeps the text size and lets the labels use what room there is. Each stack gives up half of the width the dialog loses, and the offset follows from the stack width plus a fixed gap of 110, which keeps the outer margin of 45 as well as the gap.

The two helpers are public and take only the child and the stack, so I keep their signatures and carry the current width in a field beside the constant. It starts at cStackWidth, so a helper called before any layout still hands out 400. The HUD builds this page with just a name, and that call needs no change. The public constants keep their values too, though their comments must now say that they describe the largest sizes.

The margin means the dialog begins to shrink below 1264 wide or 904 high, slightly before it would actually overflow. That is intended. Width and height shrink independently, so 1280 by 800 keeps the full width and gets a height of 736. There is no lower bound: on a very small screen the label slot runs out, and the wrapped text may need more height than it gets well before that. The longest translations should be checked by eye at 1024 by 768. A test should pin the stack width, offset and slot sizes at that size, and the old numbers at exactly 1264 by 904.

@@ -16,14 +16,24 @@
     public static readonly float cTitleBarHeight = 96;
     public const float cTextSize = 36f;
     /// <summary>
-    /// Slot size each button gets in its stack; its height is also subtracted from the stack height
-    /// to size the label above it.
+    /// Largest slot each button gets in its stack; a narrower stack narrows the slot. Its height is
+    /// also subtracted from the stack height to size the label above it.
     /// </summary>
     public static readonly Vector2 cTextButtonSize = new Vector2(400, 96.0f);
     /// <summary>
-    /// Width of each of the two stacks, which are placed 305 either side of the dialog centre.
+    /// Width of each of the two stacks when the dialog has its full width.
     /// </summary>
     public const float cStackWidth = 500;
+    /// <summary>
+    /// Horizontal space between the two stacks, kept at every dialog size.
+    /// </summary>
+    public const float cStackGap = 110;
+
+    /// <summary>
+    /// Current width of each stack. LayoutPage reduces it when the screen is too narrow for the
+    /// full dialog.
+    /// </summary>
+    protected float mStackWidth = cStackWidth;
     
     protected FUICollider mCollider;
     protected FNode mDialog;
@@ -153,7 +163,12 @@
     {
         base.LayoutPage();
 
-        Vector2 dialogSize = new Vector2(1200, 840);
+        // Keeps cMargin (32) clear on every side when the screen cannot hold the full dialog.
+        Vector2 fullSize = new Vector2(1200, 840);
+        Vector2 screenSize = Futile.Screen.Size;
+        Vector2 dialogSize = new Vector2(
+            Mathf.Min(fullSize.x, screenSize.x - 2 * cMargin),
+            Mathf.Min(fullSize.y, screenSize.y - 2 * cMargin));
         Vector2 titleBarSize = new Vector2(dialogSize.x, FUITitleBar.cDefaultHeight);
         
         mCollider.DockInside(this, InnerDock.Center, Futile.Screen.Size);
@@ -164,17 +179,19 @@
         mTitleBar.Layout(titleBarSize);
         mTitleBar.DockInside(mDialog, InnerDock.Top, titleBarSize, 0.0f, -mTitleBar.ExteriorMargin);
 
-        // Leaves room for the title bar and top area: 840 - 256 = 584 of stack height.
+        // Leaves room for the title bar and top area: 840 - 256 = 584 of stack height at full size.
         mStackHeight = dialogSize.y - 256;
         
-        // With width 500 and x offsets of -305 and 305, the stacks span -555..-55 and 55..555
-        // around the centre, inside the 1200-wide dialog's ±600. Both use the same vertical offset
-        // of 64.
-        mLeftStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, mStackHeight, -305, 64);
+        // Each stack gives up half of the width the dialog loses. At full size the width is 500 and
+        // the x offsets are -305 and 305, so the stacks span -555..-55 and 55..555 around the
+        // centre, inside the dialog's ±600. Both use the same vertical offset of 64.
+        mStackWidth = cStackWidth - 0.5f * (fullSize.x - dialogSize.x);
+        float stackOffset = 0.5f * (mStackWidth + cStackGap);
+        mLeftStack.DockInside(mDialog, InnerDock.Bottom, mStackWidth, mStackHeight, -stackOffset, 64);
         // Emptied before restacking, so each run of LayoutPage starts from an empty stack.
         mLeftStack.ClearStack(false);
         
-        mRightStack.DockInside(mDialog, InnerDock.Bottom, cStackWidth, mStackHeight, 305, 64);
+        mRightStack.DockInside(mDialog, InnerDock.Bottom, mStackWidth, mStackHeight, stackOffset, 64);
         mRightStack.ClearStack(false);
         
         // Stacking order sets the vertical order: the label first, then its button.
@@ -187,13 +204,13 @@
     
     public void LayoutAndStackButton(FUIButton button, FNodeStack stack)
     {
-        stack.StackChild(button, cTextButtonSize);
+        stack.StackChild(button, new Vector2(Mathf.Min(cTextButtonSize.x, mStackWidth), cTextButtonSize.y));
     }
     
     public void LayoutAndStackLabel(FLabel label, FNodeStack stack)
     {
-        // The label gets what remains after the button: 584 - 96 = 488 high, 400 wide.
-        stack.StackChild(label, new Vector2(400, mStackHeight - cTextButtonSize.y));
+        // The label gets what remains after the button: 584 - 96 = 488 high, 400 wide at full size.
+        stack.StackChild(label, new Vector2(Mathf.Min(400f, mStackWidth), mStackHeight - cTextButtonSize.y));
     }
 
     protected void HandleRegisterButton(FUIButton button, FTouch touch)
